Voices can be narrowed only by a minimum score, though each may also carry tags. Anyone wanting a single kind of voice must sift the whole result. Let GetVoices callers optionally ask for one tag, ignoring case, with existing calls returning what they do today.

GetVoices takes a single argument, threshold, and the only optional narrowing before the list is returned is the comparison p.Score >= threshold. The header comment says the same: active voices, optionally filtered by score. It also says that per-voice metadata is fetched and joined in, and the tags are probably part of that metadata. So the data needed to pick voices of one kind is most likely already on each voice, yet a caller has to write the filter again, including the case of a voice that has no tags at all.

I add a second optional parameter, tag, defaulting to null, and apply it after the score check on the same lazy sequence. That way the two conditions combine: a voice must pass both. A separate method would have to repeat the fetch and the join or split them out, which is too much for one condition. The engine calls GetVoices() and the tests also call GetVoices(3); both still compile and skip the new check. An already compiled caller in another assembly would need rebuilding, because the signature changes.

Take two active voices, one scoring 4.5 with tags "rap" and "male", the other scoring 4.0 with null Tags. Today GetVoices(3) returns both, and there is no way to ask for less. With the new parameter GetVoices(3) still returns both, while GetVoices(3, "Rap") returns only the first, since the comparison uses OrdinalIgnoreCase. The second voice is dropped by the null check on Tags and does not throw.

An empty tag behaves like null and skips the check, so a blank setting passed straight through does not empty the list. The match is on the whole tag, so "ra" does not find "rap". The threshold comment says that 0 keeps all active voices, which stops being true once a tag is given, so I reword it along with the header. A test should pin down the case-insensitive match, a voice without tags, an empty tag, and a score and tag used together.

@@ -1,7 +1,7 @@
 /*
  * UberduckClient calls a speech API with Basic credentials built from a public and a secret key.
  * GetVoices makes two requests: one for the voice list and one for per-voice metadata. It joins
- * them on a "category-name" key, then keeps active voices, optionally filtered by score.
+ * them on a "category-name" key, then keeps active voices, optionally filtered by score and tag.
  * SynthesizeSpeechAsync posts a JSON body and returns the response audio as a rewound
  * MemoryStream. Exceptions are logged and rethrown as an ApiException carrying the message.
  */
@@ -122,8 +122,12 @@
 	/// <summary>
 	/// Gets voices.
 	/// </summary>
-	/// <param name="threshold">Minimum score a voice needs; 0 keeps all active voices</param>
-	public async Task<List<UberDuckVoice>> GetVoices(int threshold = 0)
+	/// <param name="threshold">Minimum score a voice needs; 0 skips the score check</param>
+	/// <param name="tag">
+	/// Tag a voice must carry, compared as a whole and ignoring case; null or empty skips the tag
+	/// check
+	/// </param>
+	public async Task<List<UberDuckVoice>> GetVoices(int threshold = 0, string tag = null)
 	{
 		// The two requests run one after the other, and a failure in either throws ApiException.
 		var voices = await FetchVoiceListAsync().ConfigureAwait(false);
@@ -148,6 +152,14 @@
 		if (threshold > 0)
 		{
 			activeVoices = activeVoices.Where(p => p.Score >= threshold);
+		}
+
+		// With tag "rap", a voice tagged "Rap" passes and one tagged "rapper" fails. Tags can be
+		// null, and such a voice never matches a tag.
+		if (!string.IsNullOrEmpty(tag))
+		{
+			activeVoices = activeVoices.Where(p =>
+				p.Tags != null && p.Tags.Contains(tag, StringComparer.OrdinalIgnoreCase));
 		}
 
 		return activeVoices.ToList();
